Calling the routine that prepares the offline data folder always wipes the four data files, even on a machine that already has synchronized data. We need a way to make sure the folder and files exist without destroying data already stored there.

Today CrearArchivosDeSistema creates WorkingDir if it is missing and then calls File.Create on the branch, client, product and seller data files. Each call is closed at once. File.Create truncates an existing file, so the method also resets data. Its own summary says that calling it on a configured machine empties that machine's data. That suits the synchronizer, which rewrites every file right afterwards. Any other caller that only wants the layout to exist, for example before running Es_la_configuracion_valida, has no safe choice.

I add an optional boolean parameter, conservarExistentes, with a default of false. When it is true, a data file that already exists is skipped and only missing ones are created. The synchronizer calls CrearArchivosDeSistema() with no arguments, so it still compiles and still gets the truncating behaviour. I considered a second method. A parameter is simpler, though, because the directory creation, the try/catch and the error dialog stay shared. I replace the four repeated File.Create lines with a loop over the same four paths in the same order, so the check is written only once. The catch block and its message stay as they are. A failure partway through still leaves the earlier files in place, and the summary keeps saying so. I rewrite the summary so it describes both modes.

Some examples. Suppose Clientes.galnelin holds 512 bytes of encrypted data and Productos.galnelin is missing. Today the call leaves Clientes.galnelin at 0 bytes and creates an empty Productos.galnelin. With conservarExistentes true, Clientes.galnelin keeps its 512 bytes and Productos.galnelin is created empty. With the default, both end up empty, exactly as now. Key files are never touched in either mode, so a kept data file stays paired with its existing key.

A test should write some bytes into one data file, call the method with true, and check that the length is unchanged and the other three files exist. A second case should call it with no argument and check that the same file is truncated to zero. A third case should confirm that a missing WorkingDir is still created in both modes.

@@ -189,12 +189,13 @@
             return false;
         }
         /// <summary>
-        /// Creates WorkingDir if needed, then creates the four data files. File.Create replaces any
-        /// existing file with an empty one, so calling this on a configured machine empties its
-        /// data. Key files are not created. If one creation fails, the files created before it
-        /// remain.
-        /// </summary>
-        public bool CrearArchivosDeSistema()
+        /// Creates WorkingDir if needed, then creates the four data files. By default File.Create
+        /// replaces any existing file with an empty one, so calling this on a configured machine
+        /// empties its data; with conservarExistentes true, files that already exist are left as
+        /// they are and only missing ones are created. Key files are not created. If one creation
+        /// fails, the files created before it remain.
+        /// </summary>
+        public bool CrearArchivosDeSistema(bool conservarExistentes = false)
         {
             if (!Directory.Exists(WorkingDir))
             {
@@ -205,10 +206,16 @@
             try
             {
                 // Close releases each handle at once so the files can be opened again later.
-                File.Create(Archivo_Sucursales).Close();
-                File.Create(Archivo_Clientes).Close();
-                File.Create(Archivo_Productos).Close();
-                File.Create(Archivo_Vendedores).Close();
+                string[] archivos = { Archivo_Sucursales, Archivo_Clientes, Archivo_Productos, Archivo_Vendedores };
+                foreach (string archivo in archivos)
+                {
+                    // When asked to keep existing data, only missing files are created.
+                    if (conservarExistentes && File.Exists(archivo))
+                    {
+                        continue;
+                    }
+                    File.Create(archivo).Close();
+                }
                 return true;
             }
 
